Updating the stream status of an encode profile does more database work than it needs to. Loading a profile reads the complete row as a tracked entity although only some columns are used. Saving then assembles the same connection string again and writes the status even when the stored text is already the wanted one. Status updates load and save every time, so this cost repeats on each call. Please make loading and saving cheaper, with no needless write when the status is already stored. Loaded values, the result of Save and the failure behaviour must stay as they are.

A status update passes through this class twice. The factory code in VBDCSFactory calls GetOneEncodeProfileBase, assigns StreamStatus on the loaded object and calls Save. So one logical change costs a fetch, a second lookup of the same row and a write. I look for work in those steps that contributes nothing to the outcome.

The first waste is in DataPortal_Fetch. Its query filters EncodeProfiles on Channel and ends in SingleOrDefault with no projection, so the entity framework builds a complete entity with every mapped column and registers it with the context for change tracking. Nothing on the fetch side needs tracking, because the values are copied into a separate object. The table has columns named Setting1Val and Setting10Val, so there are probably further settings between them that travel for nothing.

I therefore select just the eight columns that the mapping uses: ID, Channel, StreamStatus, Setting10Val, Setting1Val, AlternativeStreamURL, FileName and Production. An anonymous type suits this well, since its members keep the entity's names and types, and the null test after the query still works because an anonymous type is a class. A projection of plain columns is also never tracked, so the separate step of turning tracking off is unnecessary.

Projecting straight into EncodeProfileObject looks shorter, but I decide against it. That would move the comparison of the status text into SQL, where the collation of the column may ignore case. A stored "streaming" in lower case could then count as a match, although a C# comparison with "Streaming" says no. Returning raw column values and leaving the conversion in memory avoids that difference. SingleOrDefault stays at the end of the query, so a channel with several rows still throws and a channel with none still gives null.

The second waste is the connection string. Both data methods call Global.GetConnectionString with "DCS_TESTEntities" and format the result with the same four values from the builder. The builder is set once by the factory method, so Save repeats an identical lookup and format. I keep the finished string on the instance and let both methods ask for it. This is the smallest of the gains, but it also removes the duplicated long line.

I build that string on first use instead of in the factory method, for the sake of an instance made with a plain constructor. Today calling Save on such an object fails on the null builder before the try block starts, so the exception reaches the caller. If I stored only a string and left it null, the failure would probably move to GetManager inside the try and turn into a quiet false. With the string built on demand and fetched above the try block, the null builder still throws in the same position. The only shift is that a connection template altered between load and save is no longer picked up by the already loaded object, which seems right for such a short-lived instance.

The third waste is the write itself. DataPortal_Update assigns the status text to the row it found without looking at what is there, then calls SaveChanges unconditionally. With generated entity classes, assigning an equal value probably still marks the property as modified, which means an UPDATE that leaves the row as it was. Even when no row matches, SaveChanges is called with nothing from this method to save. I compare the stored text with the wanted text first, and assign and save only when a row exists and the two differ.

Take a row whose StreamStatus is "Streaming" and a loaded object whose StreamStatus is true. The present lines assign "Streaming" over "Streaming", call SaveChanges and set result to true. The new lines find the texts equal, skip both the assignment and SaveChanges, and set result to true. With false on the same object, the texts are "Streaming" and "Stopped", so the row is changed and saved exactly as now.

A null status is the case that needs care. If the stored value is null and the object says false, the present lines write "Stopped". Comparing booleans would treat null and false as the same state and leave the null in place, which is a different stored result. Comparing texts gives null against "Stopped", which differ, so the write still happens. The same holds for a text in another case or with trailing blanks: it is not equal, and it is normalised as before.

I also consider dropping the second lookup in Save and trusting the status seen at load time. That would save a whole round trip, but another process may change the row in between, and then a skipped write would leave the wrong status behind a true result. Save would also no longer notice that the row has gone. The lookup by Channel stays, and the decision rests on what it returns. The wanted text is computed inside the inner try, so a missing EncodeProfileObjectProperty still ends as a false result instead of an exception.

One condition deserves a check. ObjectContextManager shares a context between nested scopes that use the same connection, so an outer scope with pending changes would today have them flushed by this SaveChanges. When the status already matches, or no row is found, that flush no longer happens here. A caller that relies on it is improbable, since the factory simply loads, assigns and saves, but it is still worth confirming that nobody wraps these calls in such a scope.

Tests should pin down the visible results first: a load returns the same values as before, a duplicate channel throws, and Save gives true for an existing row and false once that row has been removed. The status cases to cover are true over "Streaming", false over "Streaming" and false over null, reading the column back each time and expecting "Streaming", "Stopped" and "Stopped". The first of these should additionally observe that no UPDATE reaches the database, because the returned value alone cannot tell a skipped write from a redundant one. A Save on an instance not made by the factory method should still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads the encode profile row for one channel from the database described by the "VBMaster"
  * connection settings and exposes it as an EncodeProfileObject. It can write back only that
- * profile's stream status. GetOneEncodeProfileBase sets the connection builder before fetching,
- * and Save reuses both that builder and the Channel of the loaded object, so Save depends on an
+ * profile's stream status, and does so only when the stored text differs. GetOneEncodeProfileBase
+ * sets the connection builder before fetching; the entity connection string is built from it once,
+ * and Save reuses both that string and the Channel of the loaded object, so Save depends on an
  * instance created by that factory.
  */
 namespace MatrixController.Library.VBDCS
@@ -27,6 +28,32 @@
         }
 
         private SqlConnectionStringBuilder SqlConnectionString { get; set; }
+
+        /// <summary>
+        /// Null until GetEntityConnectionString builds it; fetch and update then share it.
+        /// </summary>
+        private string entityConnectionString { get; set; }
+
+        /// <summary>
+        /// Returns the entity connection string of this instance, building it on first use. It
+        /// throws when the connection builder has not been set.
+        /// </summary>
+        private string GetEntityConnectionString()
+        {
+            if (entityConnectionString == null)
+            {
+                // The named connection-string template is filled with the server, database, user
+                // and password parsed from the VBMaster string, in that order.
+                entityConnectionString = string.Format(
+                    Global.GetConnectionString("DCS_TESTEntities"),
+                    SqlConnectionString.DataSource,
+                    SqlConnectionString.InitialCatalog,
+                    SqlConnectionString.UserID,
+                    SqlConnectionString.Password);
+            }
+
+            return entityConnectionString;
+        }
 
         public static EncodeProfileBase GetOneEncodeProfileBase(Dictionary<string, string> configuration, int channelNumber)
         {
@@ -53,9 +80,7 @@
 
         private void DataPortal_Fetch(Criteria crit)
         {
-            // The named connection-string template is filled with the server, database, user and
-            // password parsed from the VBMaster string, in that order.
-            string connectionString = string.Format(Global.GetConnectionString("DCS_TESTEntities"), SqlConnectionString.DataSource, SqlConnectionString.InitialCatalog, SqlConnectionString.UserID, SqlConnectionString.Password);
+            string connectionString = GetEntityConnectionString();
 
             try
             {
@@ -63,7 +88,23 @@
                 {
                     // SingleOrDefault throws if several rows share the channel; when none match,
                     // EncodeProfileObjectProperty is left unassigned.
-                    var data = ctx.ObjectContext.EncodeProfiles.Where(item => item.Channel == crit.ChannelNumber).SingleOrDefault();
+                    // Only the columns that the mapping below copies are selected, so the rest of
+                    // the row is not read and no entity is tracked. The values come back raw; the
+                    // status text is compared in memory, not by the database collation.
+                    var data = ctx.ObjectContext.EncodeProfiles
+                        .Where(item => item.Channel == crit.ChannelNumber)
+                        .Select(item => new
+                        {
+                            item.ID,
+                            item.Channel,
+                            item.StreamStatus,
+                            item.Setting10Val,
+                            item.Setting1Val,
+                            item.AlternativeStreamURL,
+                            item.FileName,
+                            item.Production
+                        })
+                        .SingleOrDefault();
 
                     if (data != null)
                     {
@@ -92,7 +133,7 @@
 
         private void DataPortal_Update()
         {
-            string connectionString = string.Format(Global.GetConnectionString("DCS_TESTEntities"), SqlConnectionString.DataSource, SqlConnectionString.InitialCatalog, SqlConnectionString.UserID, SqlConnectionString.Password);
+            string connectionString = GetEntityConnectionString();
 
             try
             {
@@ -103,11 +144,18 @@
                         var encodeProfile = ctx.ObjectContext.EncodeProfiles.Where(item => item.Channel == EncodeProfileObjectProperty.Channel).SingleOrDefault();
                         // True is written back as "Streaming" and false as "Stopped"; no other
                         // column is changed.
-                        if (encodeProfile != null) encodeProfile.StreamStatus = EncodeProfileObjectProperty.StreamStatus ? "Streaming" : "Stopped";
+                        string streamStatus = EncodeProfileObjectProperty.StreamStatus ? "Streaming" : "Stopped";
 
-                        // SaveChanges runs even when no row matched, and in that case result is
-                        // false.
-                        ctx.ObjectContext.SaveChanges();
+                        // The texts are compared, not the flags, so a null or differently written
+                        // status is still replaced. A row that already holds the wanted text
+                        // needs no write.
+                        if (encodeProfile != null && encodeProfile.StreamStatus != streamStatus)
+                        {
+                            encodeProfile.StreamStatus = streamStatus;
+                            ctx.ObjectContext.SaveChanges();
+                        }
+
+                        // A skipped write still counts as saved; only a missing row gives false.
                         result = encodeProfile != null;
                     }
                     catch (Exception e)
